Switching GrayControl on and off again should leave the UI looking as it did before. Today it does not: an Image with its own material comes back with the default one, shadows and gradients that were deliberately off come back on, and a child that is hidden when the grey is lifted stays grey. Make greying reversible for the whole subtree, hidden children included, so hidden children are greyed too. Children that arrive while it is on, or that are already grey when it comes on, as in a scene saved that way, should still get today's default material and enabled effects.

OnEnable overwrites four things: the material of each Image, the color of each Text, and the enabled flag of the gradient and of each Shadow beside a Text. Only the color is written down first, in dict. For the other three OnDisable has nothing to consult, so it guesses: null for every material and true for every effect. The guess is right for a plain Image and a plain outlined label, and wrong for anything a designer has customised. That is the root of the problem, and it calls for a record of the other three values rather than a better guess.

The second gap is in how the children are found. Both methods call GetComponentsInChildren without an argument, which skips inactive objects. A child can be active when the grey goes on and hidden when it comes off, and then OnDisable never reaches it. When the whole object is deactivated, its children are probably skipped the same way, though I would check that in the engine version in use.

The hidden case also does lasting damage. Take a red Text that is visible at OnEnable, so red is saved and the Text turns grey. It is hidden, the component is disabled, and the Text stays grey with its shadows off. When it is shown again and the component is enabled once more, the saved color is overwritten with grey and red is gone. If the walk includes inactive children, OnDisable finds the hidden Text, gives it red and restores its effects, and the next OnEnable saves red again.

Both walks have to change together. If only OnDisable included inactive children, it would reach an Image that was hidden at OnEnable and so had no record, and would replace a good material with null. Including them in OnEnable as well means hidden children are greyed up front. That also suits a component whose job is to grey a subtree, since a child revealed while it is on then shows up grey.

For materials I want a dictionary from Image to Material, filled just before mat is assigned. The catch is that the material property on Image does not read as null when nothing is assigned; it returns a default. Recording that value as it stands would assign the default explicitly on the way back, and because this component runs in edit mode, that reference could end up saved in a scene. So an unassigned material has to be recorded as null.

Comparing with defaultMaterial alone is not quite enough, because an Image may pick another default for sprites with a split alpha texture. Clearing the material and reading the property again shows whichever default applies to that Image, with no need to name it. If the value before and after clearing is the same, nothing special was assigned and null is the right record. The caller assigns mat straight afterwards, so the brief null is never drawn.

As an example, take an Image carrying an additive material. Under the present lines it goes additive, mat, null, and ends up drawn with the default. With a record it goes additive, mat, additive. An Image with nothing assigned reads as the default both before and after clearing, so null is recorded and it ends at null exactly as it does now.

For effects I want a dictionary from Behaviour to bool, which serves the gradient and the shadows alike since both are only toggled through enabled. A white Text with one Shadow on and one off currently comes back with both on; with the flag recorded, they come back on and off. This assumes CustomGradient is an ordinary behaviour and not itself a kind of Shadow, which is probably so. Otherwise it would be visited twice and the second visit would record it as off.

The awkward case is a subtree that is already grey when OnEnable runs. The component executes in edit mode, so a scene can be saved with mat assigned, Texts grey and effects off, while the dictionaries are not serialized. On load, a naive record would take that greyed state as the truth, and a later disable would leave Images on mat and shadows off. That would be worse than today. So an Image that already has mat is recorded as null, and an effect beside a Text that is already Color.gray is recorded as on. Those are the results such a scene gets now.

That rule has a price: a Text whose real color is exactly Color.gray and whose shadow is deliberately off still gets the shadow switched on. Nothing in memory separates it from a saved grey Text. Serializing the records would, but it would add data to every scene and prefab using the component, and older scenes would still need the fallback. I prefer to keep the records in memory, next to dict. The effect check must read the Text color before it is set to grey, and the present order already allows that.

I also considered having OnDisable walk the records instead of the hierarchy. It would be shorter, but a child cloned from a grey sibling while the component is on has no record and would keep mat for good. Keeping the hierarchy walk and treating a missing record as null for a material and on for an effect gives such a child what it gets now. A child added while hidden is now treated the same way as a visible one. Each OnEnable overwrites the records of everything it visits, so a second cycle does not work from stale values.

Tests should pin a full cycle for an Image with its own material and for one without, checking in the second case that the material is unassigned and not merely equal to the default. They should cover a Text with mixed shadows and a disabled gradient, a red child hidden between enabling and disabling, and a child hidden throughout. A subtree that starts out grey should end with default materials and enabled effects, and so should a clone made during the grey period. Two cycles in a row should give the same result as one. The comments that describe the old guessing also have to change, including the one saying only Text colors are saved.

@@ -1,8 +1,9 @@
 /*
  * Greys out a UI subtree while enabled, in edit mode too. It gives every child Image the mat
- * material and turns every child Text grey, with its gradient and shadows switched off. OnDisable
- * undoes this: Images get material null, which means the default UI material, and Texts get their
- * colors back from dict.
+ * material and turns every child Text grey, with its gradient and shadows switched off. Inactive
+ * children are included. OnDisable undoes this from what OnEnable recorded: Images get their
+ * material back, Texts their color, gradients and shadows their enabled state. Without a record
+ * an Image gets material null, which means the default UI material, and an effect is switched on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,18 +17,18 @@
 {
     private void OnEnable()
     {
-        Image[] imgs = gameObject.GetComponentsInChildren<Image>();
+        Image[] imgs = gameObject.GetComponentsInChildren<Image>(true);
         int imgsLen = imgs.Length;
         if (imgsLen > 0)
         {
             for (int i = 0; i < imgsLen; i++)
             {
-                // Every Image gets mat whatever material it had, and OnDisable sets null rather
-                // than the earlier material.
+                // Every Image gets mat whatever material it had; the earlier one is recorded.
+                mats[imgs[i]] = OwnMaterial(imgs[i]);
                 imgs[i].material = mat;
             }
         }
-        Text[] texts = gameObject.GetComponentsInChildren<Text>();
+        Text[] texts = gameObject.GetComponentsInChildren<Text>(true);
         int textsLen = texts.Length;
         if (textsLen > 0)
         {
@@ -37,7 +38,7 @@
                 CustomGradient cg = texts[i].GetComponent<CustomGradient>();
                 if (cg)
                 {
-                    cg.enabled = false;
+                    SwitchOff(cg, texts[i]);
                 }
                 //阴影
                 Shadow[] shadows = texts[i].GetComponents<Shadow>();
@@ -45,11 +46,11 @@
                 {
                     foreach (Shadow item in shadows)
                     {
-                        item.enabled = false;
+                        SwitchOff(item, texts[i]);
                     }
                 }
 
-                // The color is saved before it is overwritten, and only Text colors are saved.
+                // The color is saved before it is overwritten, and SwitchOff needs the old one too.
                 // OnDisable looks up each Text here; a Text not found keeps its current color.
                 dict[texts[i]] = texts[i].color;
                 texts[i].color = Color.gray;
@@ -59,16 +60,19 @@
 
     private void OnDisable()
     {
-        Image[] imgs = gameObject.GetComponentsInChildren<Image>();
+        Image[] imgs = gameObject.GetComponentsInChildren<Image>(true);
         int imgsLen = imgs.Length;
         if (imgsLen > 0)
         {
             for (int i = 0; i < imgsLen; i++)
             {
-                imgs[i].material = null;
+                // An Image added since OnEnable has no record and gets null.
+                Material own;
+                mats.TryGetValue(imgs[i], out own);
+                imgs[i].material = own;
             }
         }
-        Text[] texts = gameObject.GetComponentsInChildren<Text>();
+        Text[] texts = gameObject.GetComponentsInChildren<Text>(true);
         int textsLen = texts.Length;
         if (textsLen > 0)
         {
@@ -78,7 +82,7 @@
                 CustomGradient cg = texts[i].GetComponent<CustomGradient>();
                 if (cg)
                 {
-                    cg.enabled = true;
+                    SwitchBack(cg);
                 }
                 //阴影
                 Shadow[] shadows = texts[i].GetComponents<Shadow>();
@@ -86,9 +90,7 @@
                 {
                     foreach (Shadow item in shadows)
                     {
-                        // Every Shadow and gradient is switched on, whatever its state before
-                        // OnEnable.
-                        item.enabled = true;
+                        SwitchBack(item);
                     }
                 }
 
@@ -106,4 +108,37 @@
     /// </summary>
     public Material mat;
     private Dictionary<Component, Color> dict = new Dictionary<Component, Color>();
+    // Material of each Image before it got mat; null stands for the default UI material.
+    private Dictionary<Image, Material> mats = new Dictionary<Image, Material>();
+    // Whether each gradient or shadow is to be on once the grey is lifted.
+    private Dictionary<Behaviour, bool> effects = new Dictionary<Behaviour, bool>();
+
+    // Returns the material assigned to img, or null if it has none. Leaves img for the caller to
+    // give a new material.
+    private Material OwnMaterial(Image img)
+    {
+        Material own = img.material;
+        // Already grey, as in a scene saved that way: the earlier material is unknown.
+        if (own == mat)
+        {
+            return null;
+        }
+        // An unassigned material reads as a default, so clear it to see which default that is.
+        img.material = null;
+        return own == img.material ? null : own;
+    }
+
+    private void SwitchOff(Behaviour effect, Text text)
+    {
+        // Beside a Text that is already grey, the effect was probably switched off by an earlier
+        // greying, so it is recorded as on.
+        effects[effect] = effect.enabled || text.color == Color.gray;
+        effect.enabled = false;
+    }
+
+    private void SwitchBack(Behaviour effect)
+    {
+        bool wasOn;
+        effect.enabled = !effects.TryGetValue(effect, out wasOn) || wasOn;
+    }
 }
